When a call to the head-office server fails, the recorded outcome is often misleading. If the server answers with something that is not DataSet XML, such as an error page returned with a success status, the call is recorded as "server not reached". The upload screen then says it cannot connect when it actually got an answer. An HTTP error with an empty body leaves no message at all. Error bodies are always decoded as UTF-8, whatever charset the server declares. A stalled reply body can block far longer than the 30 seconds the code promises. Failures should be reported truthfully and within the stated time.

Today `Call` does everything inside one `try`. It builds the request, sends the body, calls `GetResponse`, and reads the reply with `ReadXml(..., XmlReadMode.ReadSchema)`. Any exception other than a `WebException` that carries a response falls into one general catch, which calls `SetResult(-1, ex.Message, false)`. The comment there says so outright: a timeout and a reply that cannot be read as DataSet XML are treated the same way, and both set `IsReached` to false.

That merge is the core of the problem. `IsReached` is documented as "did the server answer (a refusal counts as an answer)". In the program, the upload code returns `IsReached ? "不成功" : "无法连接"`. So the flag decides whether the user is told the upload was unsuccessful or that there is no connection at all.

Take a server that returns a 200 with an HTML maintenance page. `GetResponse` succeeds and `ReadXml` throws an XML exception. Today that ends as ReturnID -1, ReturnMessage set to the parser message, and IsReached false, so the user sees "无法连接". The server was plainly reachable, and that message sends someone off to check cables and addresses for nothing.

The fix for the flag is to split the work into two phases. Up to and including `GetResponse`, any failure other than an HTTP error response really does mean no answer came back. That covers DNS, refused connections, a timeout waiting for headers, and the cast of `WebRequest.Create` when the address is not http. Those keep `IsReached` false, exactly as now. Once `GetResponse` has returned an `HttpWebResponse`, the server has answered.

Parsing then runs in its own `try` inside `using (response)`. A failure there that comes from the data itself counts as reached: a bad XML root, a missing schema, a type conversion in the schema. I record those with `SetResult(-1, ex.Message, true)`. Under the new lines, the maintenance-page example gives ReturnID -1, the same parser message, and IsReached true, so the user sees "不成功".

One case inside that second phase is not really an answer: the connection dropping or stalling while the body streams in. Reads on the response stream surface that as an `IOException`, sometimes wrapping a `WebException`. A bare `WebException` is possible too. I filter those two with `when (ex is IOException || ex is WebException)` and keep `IsReached` false for them. A half-delivered body is closer to "lost the connection" than to "the server refused". The general catch below that filter handles everything else as reached.

I considered a simpler alternative that the structure suggests: set a local "got response" boolean right after `GetResponse` and consult it in the one general catch. That would put the stalled-body case on the reached side, which I think is wrong. It would also keep one catch block doing two jobs that now need different comments and different flags. Two phases with the response held in a variable are clearer.

The timeout is the second real defect. The comment says the request times out after 30 seconds, but `request.Timeout` only covers `GetRequestStream` and `GetResponse`. Reads from the response stream are governed by `ReadWriteTimeout`, which defaults to 300 seconds. A server that sends headers and then trickles or stalls the DataSet XML can therefore hold the caller for five minutes. If the caller is the UI thread, it stays frozen all that time. Setting `request.ReadWriteTimeout = 30000` makes the comment true for both phases, and I reword the comment to say that both the wait for the answer and each read of the body are bounded. A stalled body now ends in about 30 seconds, in the `IOException` branch, with `IsReached` false.

The HTTP-error path also needs work. Today it reads `ex.Response.GetResponseStream()` with `Encoding.UTF8` and never disposes `ex.Response` itself; only its stream is closed, by the `StreamReader`. If the server declares something like `text/plain; charset=gb2312`, the message comes out garbled. If the body is empty, for example a bare 404 or a 500 that returns no text, `ReturnMessage` becomes "" and the caller has nothing to show. And if reading that body throws, the exception escapes from inside the catch block. `Call` then breaks its promise to always return a DataSet with one table.

I move that reading into a helper, `ReadError`. It takes the response, disposed by a `using` at the call site, and decodes the body with the charset named in `Content-Type`, falling back to UTF-8. It treats an `IOException` while reading as an empty body. When the trimmed body is empty, it falls back to the status line: for a 500 with no body the message becomes "500 Internal Server Error" instead of "". A non-empty body is returned exactly as read, so servers that send a plain-text refusal today produce the same `ReturnMessage` as before. `IsReached` stays true on this path, which is unchanged.

On the charset I deliberately do not use `HttpWebResponse.CharacterSet`. For text content types without an explicit charset, it can report ISO-8859-1. That would turn today's correctly decoded UTF-8 messages without a declared charset into mojibake. Instead `GetEncoding` scans the `Content-Type` parts for a `charset=` entry, strips quotes and spaces, and asks `Encoding.GetEncoding` for it. If there is no such entry, or the name is unknown, it returns `Encoding.UTF8`. An unknown name makes `GetEncoding` throw an `ArgumentException`, which is caught; on some runtimes that is probably what happens for code pages without a registered provider. In every case where the server declares nothing, the result is identical to the present behaviour.

The empty-DataSet construction currently sits at the end of `Call`. I move it into `CreateEmpty`, because there are now four exits that need it: the HTTP error, the no-answer catch, the broken-read catch and the unparseable-reply catch. Its comment about callers indexing `Tables[0]` moves with it. `Scalar` needs no change: it still gets a DataSet with one empty table on every failure, so calls that compare with "1" still see "". Callers that read `ReturnID` or `ReturnMessage` get the same kinds of values, with a clearer message when the error body is empty. The file header is updated to state when `IsReached` is true and when it is false, since the old wording implied any reading failure meant "not reached".

A test should pin several things. A 200 reply with a non-XML body must give ReturnID -1, IsReached true and a one-table empty DataSet. A 500 with an empty body must give ReturnMessage "500 Internal Server Error" and IsReached true. A 4xx whose body is declared as a non-UTF-8 charset must decode correctly. A connection refused must still give IsReached false. A server that sends headers and then stalls must fail within roughly 30 seconds with IsReached false. A normal DataSet reply must still give ReturnID 0, an empty message and IsReached true.

@@ -2,7 +2,10 @@
  * Sends a form-encoded POST to ServerUrl/method and reads the reply as DataSet XML that carries
  * its own schema. The result of the last call is kept in the static ReturnID, ReturnMessage and
  * IsReached. Errors while sending or reading are caught, and the caller then gets a DataSet
- * holding one empty table, so reading Tables[0] is always possible. Scalar builds on Call and
+ * holding one empty table, so reading Tables[0] is always possible. IsReached is true whenever
+ * the server answered, even with an HTTP error or a reply that is not DataSet XML; it is false
+ * only when no answer came back or the connection broke while the reply was being read.
+ * Scalar builds on Call and
  * takes the first cell of the first table. Because the result fields are shared statics, they
  * describe whichever call finished last.
  */
@@ -52,6 +55,7 @@
                 // Only the values are URL-encoded; names are appended as given.
                 body.Append(args[i]).Append('=').Append(HttpUtility.UrlEncode(Format(args[i + 1])));
             }
+            HttpWebResponse response = null;
             try
             {
                 // Trailing slashes are trimmed first, so a server address with or without a final
@@ -59,13 +63,33 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ServerUrl.TrimEnd('/') + "/" + method);
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
-                // The request times out after 30 seconds; a timeout lands in the general catch
-                // below.
+                // Waiting for the answer times out after 30 seconds, and so does each read of the
+                // reply body; ReadWriteTimeout would otherwise leave a stalled body blocking for
+                // minutes.
                 request.Timeout = 30000;
+                request.ReadWriteTimeout = 30000;
                 byte[] data = Encoding.UTF8.GetBytes(body.ToString());
                 using (Stream stream = request.GetRequestStream())
                     stream.Write(data, 0, data.Length);
-                using (WebResponse response = request.GetResponse())
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                // The server refused with an HTTP error; the response is released after reading.
+                using (WebResponse error = ex.Response)
+                    SetResult(-1, ReadError(error), true);
+                return CreateEmpty();
+            }
+            catch (Exception ex)
+            {
+                // No answer came back: the address, the connection or a timeout failed before any
+                // reply arrived, so IsReached is false.
+                SetResult(-1, ex.Message, false);
+                return CreateEmpty();
+            }
+            using (response)
+            {
+                try
                 {
                     DataSet ds = new DataSet();
                     // ReadSchema requires the reply to include its schema so that column types
@@ -74,18 +98,40 @@
                     SetResult(0, "", true);
                     return ds;
                 }
-            }
-            catch (WebException ex) when (ex.Response != null)
-            {
-                using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
-                    SetResult(-1, reader.ReadToEnd(), true);
-            }
-            catch (Exception ex)
-            {
-                // Any other failure, including a timeout or a reply that cannot be read as DataSet
-                // XML, records the exception message and sets IsReached to false.
-                SetResult(-1, ex.Message, false);
-            }
+                catch (Exception ex) when (ex is IOException || ex is WebException)
+                {
+                    // The connection broke or stalled while the reply body was being read.
+                    SetResult(-1, ex.Message, false);
+                }
+                catch (Exception ex)
+                {
+                    // The server answered, but the reply cannot be read as DataSet XML.
+                    SetResult(-1, ex.Message, true);
+                }
+            }
+            return CreateEmpty();
+        }
+
+        /// <summary>
+        /// 调用返回单个值的方法，失败或无值时返回空字符串
+        /// </summary>
+        public static string Scalar(string method, params object[] args)
+        {
+            DataSet ds = Call(method, args);
+            // Returns an empty string when there is no table or no row. A DBNull first cell also
+            // becomes an empty string.
+            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? GenericObject.ConvertToString(ds.Tables[0].Rows[0][0]) : "";
+        }
+
+        private static void SetResult(int returnID, string returnMessage, bool isReached)
+        {
+            ReturnID = returnID;
+            ReturnMessage = returnMessage;
+            IsReached = isReached;
+        }
+
+        private static DataSet CreateEmpty()
+        {
             DataSet empty = new DataSet();
             // Adds one empty table so that callers indexing Tables[0] after a failure get no rows
             // instead of an exception.
@@ -93,22 +139,47 @@
             return empty;
         }
 
-        /// <summary>
-        /// 调用返回单个值的方法，失败或无值时返回空字符串
-        /// </summary>
-        public static string Scalar(string method, params object[] args)
-        {
-            DataSet ds = Call(method, args);
-            // Returns an empty string when there is no table or no row. A DBNull first cell also
-            // becomes an empty string.
-            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? GenericObject.ConvertToString(ds.Tables[0].Rows[0][0]) : "";
-        }
-
-        private static void SetResult(int returnID, string returnMessage, bool isReached)
-        {
-            ReturnID = returnID;
-            ReturnMessage = returnMessage;
-            IsReached = isReached;
+        private static string ReadError(WebResponse response)
+        {
+            string message = "";
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), GetEncoding(response.ContentType)))
+                    message = reader.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                // An error body that cannot be read is treated as empty.
+            }
+            // An error reply without a body still says why it failed in its status line.
+            HttpWebResponse http = response as HttpWebResponse;
+            if (message.Trim().Length == 0 && http != null)
+                message = ((int)http.StatusCode).ToString(CultureInfo.InvariantCulture) + " " + http.StatusDescription;
+            return message;
+        }
+
+        private static Encoding GetEncoding(string contentType)
+        {
+            // Only a charset named in the Content-Type header is used; without one, or with an
+            // unknown one, the body is read as UTF-8.
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string item = part.Trim();
+                    if (!item.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    try
+                    {
+                        return Encoding.GetEncoding(item.Substring(8).Trim('"', ' '));
+                    }
+                    catch (ArgumentException)
+                    {
+                        break;
+                    }
+                }
+            }
+            return Encoding.UTF8;
         }
 
         private static string Format(object value)
